Constructing a SqlServerProduct for a named server connects, reads every database name, and then discards the list. Callers get no department (dental or medical) and no list of databases. They also get no database prefix unless they already know it. The class already has the logic to work out the prefix and the department from those names, but nothing uses it.

When a caller passes no prefix at all (null), the product should detect it from the databases it found. It should also report the department and the database names. An explicit prefix, including "", must still be used exactly as given.

The named-server constructor calls GetSqlServerInfo, keeps the server name and the caller's prefix, and copies the version fields and IsActive into properties. As I read it, the info object it gets back also carries the database names from the connection, but the constructor never touches them. Beside it sit two private helpers, AutoDetectDatabasePrefix and AutoDetectDepartment. Both take exactly that list of names, and neither is called anywhere I can find. The work is done and the answer is thrown away.

This matters to the program. The console entry point builds the product from a task's SqlServerName and DatabasePrefix and hands both straight to data-access setup. If a task has no prefix, the product passes on null even though the connection has just seen, for example, a database called Clinic_Veldalia. The customer object also has to pick dental data without any department information from here.

I want three additions. First, a null prefix triggers detection. Second, a get-only Department property. Third, a get-only DatabaseNames property exposed as IReadOnlyList<string>, so callers cannot change the list behind the product's back.

The rule for the prefix needs care. Detection runs only when databasePrefix is null. A caller that passes "" is saying "no prefix", not "find one". CanConnectToSqlServerAsync passes "" and the console path passes whatever its task holds. So "" and any real prefix stay untouched, and only null changes meaning. I prefer this over detecting whenever the prefix is blank. A blank-means-detect rule would quietly change what an explicit "" gives today. I also considered a separate boolean parameter, but that would break the constructor signature the console caller uses.

The detected value comes from AutoDetectDatabasePrefix. It returns "" when a database named exactly Veldalia exists. Otherwise it returns the part before "_Veldalia" of the first name that ends that way, and "" if there is none. Detection happens only in the branch where a server name was given. With a blank name the constructor still skips the connection, and SqlServerName and DatabasePrefix stay null as before.

When the connection fails, the info probably carries no names, so I pass an empty list rather than null. I also give AutoDetectDatabasePrefix its own guard for a null or empty list, returning "" straight away. Today a null list would throw inside its try block and be logged as an error, which is noise for a normal situation. A failed connection therefore gives a detected prefix of "", which is harmless because Exists is false in that case anyway.

Department comes from AutoDetectDepartment. It returns Dental when a name ends in Veldalia and none ends in Clinical, Medical when both are present, and Unknown when no Veldalia database exists. I add a null guard that returns Unknown, for the same reason as the prefix guard. In the constructor I compute one non-null list and use it for both DatabaseNames and Department. A blank name or a failed connection then gives an empty list and Unknown, not null and not a throw.

The parameterless constructor needs thought. GetSqlServerProductAsync builds its result through it and sets only SqlServerName, Exists and ClientId. Left alone, the new Department would hold the enum's default value. I do not want that to depend on how ProductDepartment is numbered. So that constructor sets Department to Unknown and DatabaseNames to an empty read-only list. Its comment currently says the get-only properties stay null. That becomes false, so I reword it to name the two new exceptions. The auto-detect path does not read the database list, so Unknown is honest there. Callers of AutoDetectSqlServer keep reading only Exists, SqlServerName and ClientId, exactly as now.

The blank-name comment in the named constructor lists what the empty info produces, so it gains Department being Unknown. I add a short comment on the prefix assignment explaining that null asks for detection. The summaries of both helpers gain a sentence on null or empty input. The prefix summary also says that the constructor now uses it.

Here is one example. A server holds master, Clinic_Veldalia and Clinic_Clinical, and the caller passes null. Today DatabasePrefix is null and nothing else is reported. Afterwards DatabasePrefix is "Clinic", Department is Medical and DatabaseNames has those three entries. With master and Veldalia and a null prefix, the prefix becomes "" and Department is Dental. With the first server and an explicit "" prefix, DatabasePrefix stays "", and only the two new properties carry extra information.

Tests should pin down several cases. A null prefix against the names above yields "Clinic". A null prefix yields "" when an exact Veldalia exists. An explicit "" or "Other" prefix comes back unchanged. A blank server name gives a null prefix, Unknown and an empty DatabaseNames. The parameterless constructor reports Unknown and an empty list. The helpers are private, so the Department rules are easiest to check through the constructor against a test server. Failing that, they could be made internal later, but I am not doing that now.

Nothing else moves. Exists, the SqlVer properties, the connection string and the queries are untouched. Every current call still compiles, because I only add members and a null branch.

@@ -44,10 +44,13 @@
 
 		/// <summary>
 		/// Used by GetSqlServerProductAsync, which sets only SqlServerName, Exists and ClientId
-		/// through their private setters; the get-only properties stay null.
+		/// through their private setters. The get-only properties stay null, except Department,
+		/// which is Unknown, and DatabaseNames, which is empty, because no names are read here.
 		/// </summary>
 		public SqlServerProduct()
 		{
+			Department = ProductDepartment.Unknown;
+			DatabaseNames = new List<string>().AsReadOnly();
 		}
 
 		public SqlServerProduct(string sqlServerName, string databasePrefix, IRegistrationLog log)
@@ -55,9 +58,9 @@
 			_log = log;
 			SqlServerInfo info;
 
-			// A blank name skips any connection. The empty info has a null version, so every
-			// SqlVer property becomes "", Exists is false, and SqlServerName and DatabasePrefix
-			// stay null.
+			// A blank name skips any connection. The empty info has a null version and no
+			// database names, so every SqlVer property becomes "", Exists is false, Department is
+			// Unknown, DatabaseNames is empty, and SqlServerName and DatabasePrefix stay null.
 			if (string.IsNullOrWhiteSpace(sqlServerName))
 			{
 				info = new SqlServerInfo();
@@ -66,8 +69,14 @@
 			{
 				info = GetSqlServerInfo(sqlServerName);
 				SqlServerName = sqlServerName;
-				DatabasePrefix = databasePrefix;
-			}
+				// A null prefix asks for detection from the database names found on the server;
+				// any other value, including "", is used exactly as given.
+				DatabasePrefix = databasePrefix ?? AutoDetectDatabasePrefix(info.DatabaseNames ?? new List<string>());
+			}
+
+			var databaseNames = info.DatabaseNames ?? new List<string>();
+			DatabaseNames = databaseNames.AsReadOnly();
+			Department = AutoDetectDepartment(databaseNames);
 
 			var version = info.SqlServerVersion;
 			SqlVerName = GetFormattedSqlVersionName(version?.ProductVersionDisplayName, version?.ProductVersion);
@@ -84,6 +93,18 @@
 		public string SqlVerNumber { get; }
 		public string SqlVerLevel { get; }
 		public string SqlVerEdition { get; }
+
+		/// <summary>
+		/// Dental or Medical when a database ending in "Veldalia" was found on the server,
+		/// otherwise Unknown.
+		/// </summary>
+		public ProductDepartment Department { get; }
+
+		/// <summary>
+		/// Database names read when the constructor connected; empty when no connection was
+		/// attempted or it failed.
+		/// </summary>
+		public IReadOnlyList<string> DatabaseNames { get; }
 
 		/// <summary>
 		/// Only checks whether a connection opens; it reads neither the version nor the database
@@ -305,10 +326,16 @@
 
 		/// <summary>
 		/// Example: for ["master", "Clinic_Veldalia"] there is no exact "Veldalia", so the prefix
-		/// is "Clinic". If "Veldalia" itself is present, the prefix is "".
+		/// is "Clinic". If "Veldalia" itself is present, the prefix is "". The constructor calls
+		/// this only when its caller passes a null prefix. A null or empty list gives "".
 		/// </summary>
 		private string AutoDetectDatabasePrefix(List<string> databaseNames)
 		{
+			if (databaseNames == null || databaseNames.Count == 0)
+			{
+				return "";
+			}
+
 			try
 			{
 				// Is Veldalia db there get no prefix
@@ -457,10 +484,15 @@
 
 		/// <summary>
 		/// Example: "Veldalia" together with "Clinical" gives Medical, "Veldalia" alone gives
-		/// Dental, and "Clinical" alone gives Unknown.
+		/// Dental, and "Clinical" alone gives Unknown. A null list gives Unknown.
 		/// </summary>
 		private ProductDepartment AutoDetectDepartment(List<string> databaseNames)
 		{
+			if (databaseNames == null)
+			{
+				return ProductDepartment.Unknown;
+			}
+
 			var dbMedical = databaseNames.FirstOrDefault(s => s.EndsWith("Clinical", StringComparison.InvariantCultureIgnoreCase));
 			var dbVeldalia = databaseNames.FirstOrDefault(s => s.EndsWith("Veldalia", StringComparison.OrdinalIgnoreCase));
 
